The title menu can be driven up and down with the arrow keys, W/S or a gamepad, but the only way to pick an entry is to click it with the mouse. Someone playing with a pad or the keyboard alone can move to an entry and then has no way to choose it. Pressing Enter or Space, or the pad's first action button, should send the highlighted entry's token just as clicking it does. Entries that are dimmed or are placeholders must not be chosen this way. The set of confirm keys should be adjustable per menu.

In the input branch of Update, which runs once the slide has finished and the menu is activated, `cursor` is snapped to `cursorTarget`. The pad direction, the arrow keys and W/S then move the target up or down. The only path to `IconListener.ClickIcon` is inside the mouse block. A raycast has to hit the collider of the entry whose index equals `cursor`. So the keyboard and the pad can move the highlight but can never act on it. Half the controls lead to a dead end.

I want a confirm input that fires only on the frame it goes down. For keys that means `Input.GetKeyDown`, which the branch already uses for movement. For the pad, the InControl device is already fetched as `device`, and its `Action1.WasPressed` gives the same single-frame edge. Return, KeypadEnter and Space are sensible defaults. I will hold the keys in a public `KeyCode[]` with an initializer, plus a public bool for the pad button. Then a menu that needs Space for something else can drop it in the inspector. Components created with AddComponent and only some fields set, as the title scene does, still get the defaults from the initializers.

The confirm check goes after the up/down checks as one more `else if`. That way a frame that moves the cursor never confirms too. More importantly, confirm can only fire when `controlTick` is at or below zero. At that point `cursor` has just been set to `cursorTarget`, so it holds a whole index and not a value part way through a slide. `GetToken` floors `cursor` anyway, but here the floor is exact.

Next is which entries keyboard confirmation may choose. The down key already stops at `validKids - 1`, so it cannot reach the Dummy entries that `SetupKids` places after the real ones. The up key stops at 0. But the cursor can still rest on an entry whose collider is disabled, the ones drawn in `dim`. A mouse click can never choose such an entry, because a disabled collider is never hit by the raycast. Keyboard confirmation should match that. So the keyboard path bails out when the floored cursor is negative or reaches either `validKids` or `total`, or when the entry has no collider or a disabled one. I check against `total` as well because the compaction in Update shrinks `kids` when an entry is destroyed and does not touch `validKids`.

The mouse path has to keep its current behaviour exactly. Today, clicking the entry under the cursor calls `ClickIcon(GetToken())` with no further checks. A collider that sits on a Dummy can also be clicked and passed along. I don't want the new guards to change that. So the listener lookup and the `ClickIcon` call move into a small private method that both paths share, and only the keyboard path goes through the guarded wrapper. The mouse block calls the plain sender, so the same token reaches the same listener as before.

I considered putting the guards into `GetToken` and returning null for disabled entries. But `GetToken` is public, and it already means null only when nothing matches in `nodeNames`. Changing that would change what the mouse path sends, and what any outside caller gets. Keeping the checks in the confirm helper leaves both unchanged.

Take a menu with three real entries, all with enabled colliders, and the cursor resting on 1. Pressing Return today does nothing. The keys are not read outside the up/down checks. With the new lines, Return makes the key helper return true, the guard passes, and `ClickIcon` receives the token paired with `kids[1].name` in `nodeNames`. That is the same call a second click on entry 1 would make.

Now say entry 2's collider has been disabled, so it draws with `dim`, and the player presses Down twice from 0. The cursor ends at 2, because `Mathf.Min(validKids - 1, cursor + 1)` allows it. Pressing Space there now reaches the guard, finds `enabled` false, and sends nothing. Clicking that entry sends nothing either, since the raycast cannot hit it. The two paths agree.

A few smaller points. If `confirmKeys` is set to null in the inspector, the key loop simply finds no key pressed, and the pad button still works if its bool is on. The class summary at the top says only a click sends the token, and that becomes false, so I am rewording it to mention confirm keys and the pad button. The comment on the down key about `validKids - 1` stays correct. One risk I accept: a held Enter from a previous screen cannot leak in, because `GetKeyDown` only reports the press frame, and input only starts once `SetAlpha` has reached 0.5.

A test should build the menu the way the title scene does, with a stub IconListener on the main camera. It should then check these cases:
- After the setup frames and `SetAlpha(1)`, a simulated Return sends the token of entry 0.
- Moving down first sends the token of entry 1.
- With entry 1's collider disabled, confirming sends nothing.
- With Return removed from `confirmKeys`, Return is ignored while Space still works.
- While a slide is still running, confirming sends nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A vertical menu built from named children. Up/down or a click moves the cursor. Clicking the
-/// entry already under the cursor sends its token to the IconListener on the main camera.
+/// entry already under the cursor, or pressing a confirm key or the pad's first action button,
+/// sends its token to the IconListener on the main camera.
 /// </summary>
 public class SelectGroup : MonoBehaviour {
 	
@@ -15,6 +16,10 @@
 	public GameObject cursorPrefab;
 	public string[] nodeNames;
 	public string[] tokens;
+	// Keys that send the token of the entry under the cursor, as a second click on it would.
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	// Whether the pad's first action button does the same.
+	public bool padConfirm = true;
 
 	int total;
 	float cursor;
@@ -107,6 +112,9 @@
 				// after the real ones.
 				cursorTarget = Mathf.Min(validKids - 1, cursor + 1);
 				controlTick = 0.2f;
+			} else if(ConfirmPressed(device)) {
+				// Only reached once the slide is over, so cursor holds a whole index here.
+				ConfirmSelection();
 			}
 			
 			if(Input.GetMouseButtonDown(0)) {
@@ -117,8 +125,7 @@
 					while(++i < kids.Length) {
 						if(hit.collider == kids[i].GetComponent<Collider>()) {
 							if(cursor == i) {
-								IconListener listener = Camera.main.GetComponent(typeof(IconListener)) as IconListener;
-								listener.ClickIcon(GetToken());
+								SendToken();
 							} else {
 								oldCursor = cursor;
 								cursorTarget = i;
@@ -170,6 +177,33 @@
 			cursorNode = Instantiate(cursorPrefab);
 			cursorNode.transform.parent = transform;
 		}
+	}
+	
+	private bool ConfirmPressed(InControl.InputDevice device) {
+		if(padConfirm && device.Action1.WasPressed) return true;
+		if(confirmKeys == null) return false;
+		int k = -1;
+		while(++k < confirmKeys.Length) {
+			if(Input.GetKeyDown(confirmKeys[k])) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sends the token under the cursor for the keys and pad. Dummy entries and entries whose
+	/// collider is off are skipped, as a click could not reach them either.
+	/// </summary>
+	private void ConfirmSelection() {
+		int c = Mathf.FloorToInt(cursor);
+		if(c < 0 || c >= validKids || c >= total) return;
+		Collider box = kids[c].GetComponent<Collider>();
+		if(box == null || !box.enabled) return;
+		SendToken();
+	}
+	
+	private void SendToken() {
+		IconListener listener = Camera.main.GetComponent(typeof(IconListener)) as IconListener;
+		listener.ClickIcon(GetToken());
 	}
 	
 	private void UpdateElement(Transform node, Color c) {
